The brand, class and main-supplier existence checks each take a single code and answer only yes or no. Anyone checking a batch of items, such as a table about to be saved, has to loop over the codes, skip blanks and repeats, and work out which row holds the bad one. Please make it possible to pass many codes of one kind and get back those that do not exist, and to pass a whole item table and learn which row, column and code is unknown. The existing single-code checks must keep their signatures and answers.

ExistBrand, ExistCLS and ExistMain_Sup do the same small job. Each asks CommonDAL for a table and turns the row count into a boolean. Each does it through a local flg that starts as true and is then always overwritten, so eleven lines in each method carry one comparison. The answer is right, but it covers one code at a time and never says more than yes or no.

That is thin for the place where such checks matter most, which is probably when many items are validated together before saving. A caller with a few hundred rows has to loop three times, decide what a blank cell means, remember which codes it has already asked about, and keep track of the row each failure came from. None of that belongs to a particular screen. It is the same question the class already answers, asked about more than one code.

I want two levels. The first takes a sequence of codes of one kind and returns the unknown ones: GetMissingBrands, GetMissingCLS and GetMissingMain_Sup. The second, GetMissingItemCodes, takes an item table with the names of its brand, class and supplier columns, and reports each bad cell. The table check uses the three list methods, so there is only one rule for what counts as missing.

The list methods go through the existing single-code checks, not around them. FindMissing receives the check as a Predicate<string>, and ExistBrand, ExistCLS and ExistMain_Sup already have the right shape to be passed directly. If someone later refines what makes a brand exist, the batch answer follows without a second place to change.

An alternative is one query that takes all codes at once. That would need a new method in CommonDAL and some way of building a condition from a list, and I would rather not add either for this. The cost is one lookup per distinct code. Since codes repeat heavily across items, asking about each distinct value once removes most of the waste a naive loop has. If large tables still prove slow, the inside of FindMissing can change later without touching its callers.

Blank codes need a decision. At present a blank goes straight to the DAL, and what comes back depends on its query, which I would have to check. In a batch, a blank means that nothing was entered, which is a different fault from an unknown code, so FindMissing passes over null, empty and all-space values. Whether a brand or supplier is mandatory stays the caller's decision, and the summaries say that blanks are not checked. The single-code methods keep sending a blank through exactly as they do now.

Take the brand codes "B01", "B99", "" and "B99", where the brand query finds a row only for "B01". With the present lines a caller makes four calls and gets true, false, whatever the query gives for an empty code, and false again, and must pair those answers with the codes itself. With the new lines GetMissingBrands looks up "B01" and "B99" once each and returns a list holding just "B99".

For the table, take two rows: the first with brand "B01" and class "C1", the second with brand "B99" and class "C7", where "B99" and "C7" are both unknown and the supplier cells are empty. Today nothing answers for a table at all. GetMissingItemCodes returns two rows, the first with row_no 2, the brand column's name and "B99", the second with row_no 2, the class column's name and "C7". The numbering starts at 1 because a person is likely to read it.

I return a DataTable because the class already works in DataTable and a report in that form can be bound or filtered as it is. Writing errors onto the caller's own rows with SetColumnError is tempting, but a lookup that alters its input is a surprise, and a second run would have to clear marks that might belong to someone else. The report comes out in row order, and within a row as brand, class, supplier.

Two details of reading the table matter. A deleted DataRow throws when its current values are read, so GetColumnCodes gives it a blank code while keeping its position, which leaves the numbering of later rows intact. An item table may also lack one of the three columns; passing null or an empty name for it produces blanks, so that kind is simply not checked. A name that is given but wrong still throws from the row indexer once there is a row to read, and I want that, because hiding a typo would make bad data look clean.

Cells go through Convert.ToString, so a DBNull becomes an empty string and a code that was loaded as a number still becomes text. I do not trim codes before the lookup or in the report. The single checks forward what they are given, and the batch should not accept a value that the single check would refuse. Comparison between repeats is exact, so "b01" and "B01" are looked up separately, which costs one extra query and never a wrong answer.

While I am in the three checks I reduce each to a direct return of the Rows.Count comparison. The result for any returned table is the same, and a null table would still fail on Rows as it does now. The comment about the initial true in ExistBrand has to go with the variable it describes, whereas the remarks on the row-count rule in the other two remain accurate. The description at the top of the file gains a sentence on the new methods.

For seen codes I use a Dictionary<string, bool>, not a HashSet<string>. The set would read a little better, but on the older framework it sits in a separate assembly, and I would have to check that the project references it. List, Dictionary and Predicate need nothing beyond a using line for System.Collections.Generic. Nothing existing is renamed, and callers elsewhere that use GetSheetNo and GetSystemValue are untouched.

A test should pin that a list of known codes gives an empty result, that an unknown code repeated in the list appears once, and that blanks never appear. For the table it should cover two bad cells in one row, the same bad code in two rows giving two report rows, a deleted row ahead of a bad one so the number is still right, and an omitted column name. Last, the three single checks should still answer true for a code with a row and false for one without.

@@ -4,8 +4,9 @@
  * flags. Most methods pass their arguments unchanged and return the DAL result. GetUserGrant
  * decodes a permission string one character per right. GetOperName and GetWxdShopId turn a missing
  * value into an empty string. ExistBrand, ExistCLS and ExistMain_Sup turn a returned table into
- * true when it has rows. The class holds no fields, so its calls share no state here and need no
- * particular order.
+ * true when it has rows. The GetMissing methods build on those three checks to report the unknown
+ * codes in a list or in an item table. The class holds no fields, so its calls share no state here
+ * and need no particular order.
  */
 using System;
 using EVMETOR.Common;
@@ -13,6 +14,7 @@
 using EVMETOR.ISHOP4.MODEL;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EVMETOR.ISHOP4.BLL
 {
@@ -522,61 +524,91 @@
         /// <returns></returns>
         public static bool ExistBrand(string brand_no)
         {
-            // The initial true is always replaced below; the result is true exactly when the brand
-            // query returns at least one row.
-            bool flg = true;
-            DataTable dt = CommonDAL.GetBrandInfo(brand_no);
-            if (dt.Rows.Count > 0)
+            // The result is true exactly when the brand query returns at least one row.
+            return CommonDAL.GetBrandInfo(brand_no).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取不存在的品牌编号(空编号不检查,重复编号只返回一次)
+        /// </summary>
+        /// <param name="brandNos"></param>
+        /// <returns></returns>
+        public static List<string> GetMissingBrands(IEnumerable<string> brandNos)
+        {
+            return FindMissing(brandNos, ExistBrand);
+        }
+
+        /// <summary>
+        /// 判断是否存在类别
+        /// </summary>
+        /// <param name="cls_no"></param>
+        /// <returns></returns>
+        public static bool ExistCLS(string cls_no)
+        {
+            // Uses the same row-count rule as ExistBrand, applied to the class query.
+            return CommonDAL.GetCLSInfo(cls_no).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取不存在的类别编号(空编号不检查,重复编号只返回一次)
+        /// </summary>
+        /// <param name="clsNos"></param>
+        /// <returns></returns>
+        public static List<string> GetMissingCLS(IEnumerable<string> clsNos)
+        {
+            return FindMissing(clsNos, ExistCLS);
+        }
+
+        /// <summary>
+        /// 判断主供应商存在
+        /// </summary>
+        /// <param name="main_supcust"></param>
+        /// <returns></returns>
+        public static bool ExistMain_Sup(string main_supcust)
+        {
+            // Uses the same row-count rule, applied to the DAL's main-supplier table.
+            return CommonDAL.ExistMain_Sup(main_supcust).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取不存在的主供应商编号(空编号不检查,重复编号只返回一次)
+        /// </summary>
+        /// <param name="supcustNos"></param>
+        /// <returns></returns>
+        public static List<string> GetMissingMain_Sup(IEnumerable<string> supcustNos)
+        {
+            return FindMissing(supcustNos, ExistMain_Sup);
+        }
+
+        /// <summary>
+        /// 检查商品表中不存在的品牌、类别、主供应商编号
+        /// </summary>
+        /// <param name="items">商品表(不会被修改)</param>
+        /// <param name="brandCol">品牌列名(为空时不检查)</param>
+        /// <param name="clsCol">类别列名(为空时不检查)</param>
+        /// <param name="supCol">主供应商列名(为空时不检查)</param>
+        /// <returns>每个错误一行: row_no(从1开始的行号), col_name(列名), code_no(编号)</returns>
+        public static DataTable GetMissingItemCodes(DataTable items, string brandCol, string clsCol, string supCol)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("row_no", typeof(int));
+            result.Columns.Add("col_name", typeof(string));
+            result.Columns.Add("code_no", typeof(string));
+
+            // Each list holds one code per table row, so index i is the same row in all three.
+            List<string> brands = GetColumnCodes(items, brandCol);
+            List<string> clses = GetColumnCodes(items, clsCol);
+            List<string> sups = GetColumnCodes(items, supCol);
+            List<string> missingBrands = GetMissingBrands(brands);
+            List<string> missingClses = GetMissingCLS(clses);
+            List<string> missingSups = GetMissingMain_Sup(sups);
+            for (int i = 0; i < items.Rows.Count; i++)
             {
-                flg = true;
+                AddMissingRow(result, i, brandCol, brands[i], missingBrands);
+                AddMissingRow(result, i, clsCol, clses[i], missingClses);
+                AddMissingRow(result, i, supCol, sups[i], missingSups);
             }
-            else
-            {
-                flg = false;
-            }
-            return flg;
-        }
-
-        /// <summary>
-        /// 判断是否存在类别
-        /// </summary>
-        /// <param name="cls_no"></param>
-        /// <returns></returns>
-        public static bool ExistCLS(string cls_no)
-        {
-            // Uses the same row-count rule as ExistBrand, applied to the class query.
-            bool flg = true;
-            DataTable dt = CommonDAL.GetCLSInfo(cls_no);
-            if (dt.Rows.Count > 0)
-            {
-                flg = true;
-            }
-            else
-            {
-                flg = false;
-            }
-            return flg;
-        }
-
-        /// <summary>
-        /// 判断主供应商存在
-        /// </summary>
-        /// <param name="main_supcust"></param>
-        /// <returns></returns>
-        public static bool ExistMain_Sup(string main_supcust)
-        {
-            // Uses the same row-count rule, applied to the DAL's main-supplier table.
-            bool flg = true;
-            DataTable dt = CommonDAL.ExistMain_Sup(main_supcust);
-            if (dt.Rows.Count > 0)
-            {
-                flg = true;
-            }
-            else
-            {
-                flg = false;
-            }
-            return flg;
+            return result;
         }
         /// <summary>
         /// 插入信息
@@ -699,6 +731,50 @@
             // Has the same argument pattern as IsOpenZFB and IsOpenSPay.
             return CommonDAL.IsOpenWXF(isBranchPay, branchno);
         }
+
+        /// <summary>
+        /// Returns the codes that fail the given check, in the order they first appear. Blank codes
+        /// are passed over, and each distinct code is checked once.
+        /// </summary>
+        private static List<string> FindMissing(IEnumerable<string> codes, Predicate<string> exists)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<string, bool> done = new Dictionary<string, bool>();
+            foreach (string code in codes)
+            {
+                if (code == null || code.Trim() == "" || done.ContainsKey(code))
+                    continue;
+                done.Add(code, true);
+                if (!exists(code))
+                    missing.Add(code);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns one code per table row, in row order.
+        /// </summary>
+        private static List<string> GetColumnCodes(DataTable items, string colName)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in items.Rows)
+            {
+                // An unnamed column and a deleted row, whose values cannot be read, both give a
+                // blank code, which keeps the row's position but is never looked up.
+                if (string.IsNullOrEmpty(colName) || row.RowState == DataRowState.Deleted)
+                    codes.Add(string.Empty);
+                else
+                    codes.Add(Convert.ToString(row[colName]));
+            }
+            return codes;
+        }
+
+        private static void AddMissingRow(DataTable result, int index, string colName, string code, List<string> missing)
+        {
+            // The reported row number starts at 1.
+            if (missing.Contains(code))
+                result.Rows.Add(index + 1, colName, code);
+        }
     }
 
     #endregion
